Skipping the intro is not safe at every moment. Skip loads the map again each time it is called, so a double tap starts the map load twice. Once the narration has started, skipping leaves it talking over the map. Calling Skip in the first four seconds does not stop the delayed slide-in from showing the skip button again while the load is under way, so it can be pressed a second time. However the intro ends, the map should be requested exactly once, a skipped narration should go quiet, and the skip button should stay hidden after use.

The intro has two ways to finish. The coroutine ShowIntro runs the whole timeline and ends by calling Loading.instance.LoadLevel("map", true). Skip calls StopAllCoroutines and then makes the same LoadLevel call. Skip has no memory of having run and nothing tells it the timeline has already asked for the map. Each call to Skip therefore issues another LoadLevel. With a load screen in between, the intro scene stays up for a while after the first press, so a second tap is easy. I cannot tell from here whether Loading tolerates a second request for the same scene, but the intro should not depend on that.

The skip button has a weakness of its own. ShowIntro pushes btSkip 500 units right and starts a relative DOLocalMoveX of -500 with SetDelay(4f). Its OnStart callback activates the button. That callback runs whenever the delay expires. If Skip is called before then, the button is still switched on at the four second mark, as long as the intro scene is still alive. Skip is invoked at two seconds in at least one scripted run, so this case is real. From that point the button is clickable again, and with the present Skip each click means another load.

The third gap is audio. At four seconds the coroutine calls MasterAudio.PlaySound("voice_over_full"). StopAllCoroutines in Skip stops the timeline but not the sound. MasterAudio plays that clip, probably independent of this scene's lifetime, so after a skip the full narration probably carries on into the map. OnDisable calls DOTween.KillAll, but that only affects tweens and does nothing to audio.

I want one point that hands over to the map, used by both endings, and a flag that is set when the map is requested. A small private LoadMap sets mapRequested and calls Loading.instance.LoadLevel("map", true) with the same arguments as today, and returns at once if the flag is already set. The end of ShowIntro calls it in place of its inline LoadLevel. Skip checks the flag first and returns without doing anything if the map has already been requested. Skip also runs StopAllCoroutines only when it is really going to act. That order matters little, because a stopped coroutine stays stopped, but it keeps a repeated press from doing anything at all.

I considered killing the skip button's tween in Skip with btSkip.transform.DOKill. That works only if nothing else tweens that transform, and the activation would still hang on a callback that knows nothing about the intro's state. A simpler option is to have the OnStart callback check mapRequested and leave the button inactive once the map has been asked for. The slide still plays, on an inactive object, and KillAll in OnDisable still cleans it up when the scene goes away. Skip also hides btSkip itself, so the press that triggers the load takes the button away at once.

For the narration I track whether it is playing with a voicePlaying field. It is set right after PlaySound in the coroutine. A helper StopVoiceOver calls MasterAudio.StopAllOfSound with the same sound name and clears the flag, and does nothing when the flag is off. MasterAudio is already used in the file and StopAllOfSound is its usual way to stop every voice of a named sound. Because the sound name is now used in two places, I move it into a private constant so the two cannot drift apart. The string itself stays "voice_over_full".

The natural end of the timeline should not change how it sounds. When the coroutine reaches its last wait, the narration is at or near its end, and today it is left to finish. So on that path I clear voicePlaying and let the sound run, and only Skip stops it. A skip before the four second mark finds the flag off and makes no audio call, which is correct because the coroutine was stopped before PlaySound ran.

I thought about also stopping the narration in OnDisable, to cover teardown paths other than these two. OnDisable also runs on application quit and during scene unload, when the audio system may already be gone. A stop call then might log errors or touch a destroyed object. Both known endings now clear the flag themselves, so OnDisable stays as it is.

Take the scripted case where Skip is called two seconds in. Today: the coroutine is stopped, LoadLevel("map", true) is called once, and at four seconds OnStart activates btSkip if the scene still exists. Any further press then loads the map again. After the change: the flag is off, so the coroutine is stopped, voicePlaying is false and no audio call is made, btSkip is set inactive, and LoadMap requests the map once. At four seconds OnStart sees mapRequested and leaves the button hidden. Any further call to Skip returns straight away. The load request is the same one a caller sees today.

Now take Skip pressed twice about ten seconds in, during the first caption. Today both presses call LoadLevel, and the narration keeps playing after both. After the change, the first press stops the coroutine, stops voice_over_full, hides the button and requests the map. The second press finds mapRequested set and does nothing.

If nobody skips, the coroutine runs as before. It fades the caption, waits one second, clears voicePlaying and calls LoadMap, which makes the same LoadLevel call as the old inline line. A Skip arriving after that moment, through the button while the load is pending, finds the flag set and is ignored. Today it would request the map a second time.

Some comments have to be updated. The file header says Skip stops the coroutine and loads the map at once. It should also say that the narration is silenced and that the map is requested only once. The comment in Skip about keeping the coroutine from reaching its own LoadLevel call should now refer to the coroutine's own map request. The comment on the skip button timing should mention that a skip made before the slide starts keeps the button hidden.

A test should cover three things. Calling Skip twice in a row produces a single LoadLevel. Calling Skip at two seconds and then waiting past four seconds leaves btSkip inactive. Calling Skip after the narration has started stops voice_over_full. A separate run that lets the timeline finish should still end with exactly one map request and no stop call for the narration.

@@ -4,7 +4,9 @@
  * and steps through five picture panels, each fading in while DOTween scales it and moves it
  * toward the camera. Captions come from ShowText, whose return value is how long the coroutine
  * waits before the next caption, so the whole timeline is a chain of these waits. Skip stops the
- * coroutine and loads the map at once.
+ * coroutine, silences the voice-over if it has started and loads the map at once. The map is
+ * requested only once however the intro ends, so a repeated Skip, or a Skip after the timeline
+ * has already asked for the map, does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public GameObject btSkip;
     public TMPro.TextMeshProUGUI labelText;
     public ParticleSystem ParticleWrite;
+
+    private const string VoiceOverSound = "voice_over_full";
+    // Set as soon as the map load is requested, by the timeline or by Skip, so that no second
+    // request is ever made.
+    private bool mapRequested;
+    // True from the moment the narration starts until the intro ends, by skipping or by reaching
+    // the end of the timeline.
+    private bool voicePlaying;
 
     private void Start()
     {
@@ -42,16 +52,18 @@
         Intro05.gameObject.SetActive(false);
         // The skip button is pushed 500 units right, then after 4 s slides back 500 over 1 s. It
         // becomes active only when that slide starts, so it cannot be pressed during the first 4
-        // s.
+        // s. If the intro was already skipped before then, the button stays hidden.
         btSkip.transform.Translate(500,0,0);
 		btSkip.transform.DOLocalMoveX(-500, 1).SetRelative().SetDelay(4f).OnStart(()=>{
-			btSkip.gameObject.SetActive (true);
+			if (!mapRequested)
+				btSkip.gameObject.SetActive (true);
 		});
         // The cover stays opaque for 1 s and fades to transparent over the next 3 s, ending as the
         // 4 s wait below ends.
         DOTween.ToAlpha(()=>Black.color,x=>Black.color = x,0,3).SetDelay(1);
         yield return new WaitForSeconds(4f);
-		MasterAudio.PlaySound("voice_over_full");
+		MasterAudio.PlaySound(VoiceOverSound);
+		voicePlaying = true;
 		Intro01.transform.DOScale (Vector3.one,17);
 		Intro01.transform.DOLocalMove (new Vector3 (0, 0, -1), 17);
 		// Example: intro1_1 with 9.6 and 0.7 types out over 3.2 s, and the coroutine waits 10.3 s
@@ -103,7 +115,10 @@
 		// before the map loads.
 		DOTween.ToAlpha(()=>labelText.color,x=>labelText.color = x,0,1);
 		yield return new WaitForSeconds (1f);
-        Loading.instance.LoadLevel("map", true);
+		// The timeline ran to its end, so the narration is left to play out instead of being cut
+		// off.
+		voicePlaying = false;
+        LoadMap();
 
     }
     /// <summary>
@@ -129,9 +144,34 @@
     }
     public void Skip()
     {
-        // Stopping the coroutine keeps it from reaching its own LoadLevel call at the end of the
+        // A second press, or a press after the timeline has already asked for the map, must not
+        // start another load.
+        if (mapRequested)
+            return;
+        // Stopping the coroutine keeps it from reaching its own map request at the end of the
         // timeline.
         StopAllCoroutines();
-		Loading.instance.LoadLevel("map", true);
+        // The narration is played by the audio system, not by this scene, so once started it
+        // would keep talking over the map.
+        StopVoiceOver();
+        btSkip.gameObject.SetActive(false);
+		LoadMap();
+    }
+
+    void StopVoiceOver()
+    {
+        if (!voicePlaying)
+            return;
+        voicePlaying = false;
+        MasterAudio.StopAllOfSound(VoiceOverSound);
+    }
+
+    // Single hand-over to the map, shared by the end of the timeline and Skip.
+    void LoadMap()
+    {
+        if (mapRequested)
+            return;
+        mapRequested = true;
+        Loading.instance.LoadLevel("map", true);
     }
 }
